The end-to-end job tests spell out the same command sequences again and again. Every shop test repeats the menu wait and the store-opening tap. Downing both cars or both guards is rebuilt by hand in several tests. Scenarios that join several shot lists are long Concat/Append/ToArray chains, which makes it hard to see which commands actually run. I want these scenarios written once and joined readably, with every test still playing exactly the same commands in the same order and keeping all of its current checks.

The test base class already has builders for common command prefixes. Level(index, more) yields the menu wait, the level-selection tap, the 5.5-second load wait and the objective close, followed by the extra lines. Shoot(target, shots) yields an aim line followed by the fire taps. Nothing similar exists for the weapon shop, though. Each shop scenario opens with Menu and "tap UIManager_MM StoreScreenOpen" typed out in full: twice in the browsing test, three times in the buying test, and once more inside the shop array of the select-gun test.

The second kind of repetition comes from joining built lists. Level takes params string[], so when a test wants two Shoot lists plus a trailing wait it has to write something like Shoot("Target", 2).Concat(Shoot("BreakTarget")).Append("wait 0.6").ToArray() inside the Level call. The all-targets run chains three Concat calls. The guard tests build Shoot("Guard1", 2).Concat(Shoot("Guard2", 2)) twice, and the same two-car sequence appears once in the enemy-car test and twice in the level-complete test. The restart check chains two Appends onto a single Shoot. The result is noisy, and it is easy to misread where the level commands end and the trailing waits begin.

I want two small helpers in HostTest next to Level and Shoot. The first is a shop builder shaped exactly like Level: it returns Menu and the store-opening tap followed by any extra lines, so call sites read Store("tap UIManager_MM AddtoCart"). The second joins any number of built lists in order through params string[][] and SelectMany. Inside JobTests I also want two static readonly arrays, one for two shots at each car and one for two shots at each guard, because those exact sequences recur.

I considered making Level itself accept several lists. That would change its signature, and other test classes call Level(1, AllTargets) and Level(3, new[] { ... }.Concat(...).ToArray()). Adding a second params overload beside the string[] one invites ambiguity for a single array argument. A separate joiner leaves Level, Shoot and both Play overloads exactly as they are, so those callers compile and get the same commands.

For trailing single commands I don't need the joiner at all. The existing Play(string[] first, params string[] more) overload already appends loose lines after a built list. So Level(6, BothCars) followed by "wait 0.1" can go straight to Play as its second argument, and the Append calls disappear. The command order is unchanged, because that overload concatenates first and then more. A wait placed after the level's shots is in the same position whether it sits inside Level's extra lines or in Play's trailing lines.

I checked a few call sites by expanding them. The present buying line passes Menu, "tap UIManager_MM StoreScreenOpen", "tap UIManager_MM GunInventroy_explore 1" and "tap UIManager_MM AddtoCart". Store("tap UIManager_MM GunInventroy_explore 1", "tap UIManager_MM AddtoCart") yields the same four strings in the same order. The level-complete run today is Level(6, ...) with the six car commands plus "wait 0.1" folded in. That makes four level commands, two aim lines, four fire taps and the wait: eleven commands. Play(Level(6, BothCars), "wait 0.1") yields the same eleven.

The select-gun scenario is the densest. Today it is Play(shop.Concat(Level(1)).ToArray(), Shoot("Target").Append("wait 0.6").ToArray()). With the joiner it becomes Play(Steps(shop, Level(1), Shoot("Target")), "wait 0.6"): shop commands, then the level prefix, then aim and one fire, then the wait. That is the same sequence. The shop array itself becomes Store with the explore, add-to-cart and select taps, which still begins with Menu and the store tap as before.

There are a few edge cases. The shared car and guard arrays are static and reused across tests, so nothing may mutate them. Level concatenates into a fresh array and Play builds a new array through Concat, so the shared arrays are only ever read. xUnit creates a new JobTests instance per test, but static initialisers run once. That is fine because the arrays hold only strings, and Menu is a compile-time constant. The static initialisers may call the protected static Steps and Shoot from the base class, since JobTests derives from HostTest.

Overload resolution stays as today. Play(Store(...)) passes a single string[]. That matches Play(params string[] lines) in its normal form and the two-argument overload in its expanded form, and the normal form wins, exactly as for the existing Play(shop) and Play(new[] { ... }) calls. Steps with params string[][] accepts a mix of Shoot results, Level results and the shop array without any wrapping.

The doc comments need to stay accurate. The new helpers get comments in the file's style, each with a worked example, as Level and Shoot have. The Store example gives three commands for one extra line. The Steps example says what two Shoot("Car", 2) lists join to: six commands. The existing comment on the two-list Play overload still holds. It speaks of a built first part such as Level(...), and Store and Steps results are built lists of the same kind. The comments inside the tests describe the game's behaviour, not the spelling of the command lists, so none of them becomes false.

Every assertion stays byte for byte. Only the expressions that produce the played lines change, and each expands to the identical sequence, so prefs and scene state at each check are what they are today. No check is dropped or loosened. Nothing outside the test project relies on these helpers. The other test class keeps its own AllTargets built with Concat and continues to compile against the unchanged Shoot and Level.

What the suite itself pins down after this is that the rewritten scenarios still produce the same screens. If any helper produced a different order, the timing-sensitive checks would catch it: the guard completion between 1.2 and 1.4 seconds, the BreakTarget pieces after 0.6 seconds, and the carried-over points in the shop tests. That makes the existing assertions a good guard on the equivalence.

@@ -49,6 +49,19 @@
     protected static string[] Shoot(string target, int shots = 1) =>
         new[] { "aim " + target }.Concat(Enumerable.Repeat("tap Camera Fire", shots)).ToArray();
 
+    /// <summary>
+    /// Opens the weapon shop from the main menu, then plays the extra lines. For example,
+    /// Store("tap UIManager_MM AddtoCart") gives three commands.
+    /// </summary>
+    protected static string[] Store(params string[] more) =>
+        new[] { Menu, "tap UIManager_MM StoreScreenOpen" }.Concat(more).ToArray();
+
+    /// <summary>
+    /// Joins built command lists in order. Steps(Shoot("Car1", 2), Shoot("Car2", 2)) gives the
+    /// six commands that fire twice at each car.
+    /// </summary>
+    protected static string[] Steps(params string[][] parts) => parts.SelectMany(part => part).ToArray();
+
     /// <summary>Plays the lines and returns every screen printed.</summary>
     protected static string Screens(params string[] lines)
     {
@@ -82,6 +95,12 @@
 /// <summary>Each job of the game, played as a player would.</summary>
 public class JobTests : HostTest
 {
+    /// <summary>Two shots at each car, which downs both.</summary>
+    static readonly string[] BothCars = Steps(Shoot("Car1", 2), Shoot("Car2", 2));
+
+    /// <summary>Two shots at each guard, which kills both.</summary>
+    static readonly string[] BothGuards = Steps(Shoot("Guard1", 2), Shoot("Guard2", 2));
+
     [Fact]
     public void Start_SplashClearsIsNextThenMainMenuOpensOnItsMainPanel()
     {
@@ -143,10 +162,10 @@
     {
         // Stepping back from the first weapon, the pistol, wraps to the last one, the sniper.
         // Stepping forward from there wraps back to the pistol.
-        string screen = Play(Menu, "tap UIManager_MM StoreScreenOpen", "tap UIManager_MM GunInventroy_explore -1");
+        string screen = Play(Store("tap UIManager_MM GunInventroy_explore -1"));
         Assert.Contains("editname: Sniper\n  editprice: 1500\n  editrange: 150\n  editrounds: 5\n  editintensity: 200", screen);
         Assert.Contains("in view: Sniper\n", screen);
-        screen = Play(Menu, "tap UIManager_MM StoreScreenOpen", "tap UIManager_MM GunInventroy_explore -1", "tap UIManager_MM GunInventroy_explore 1");
+        screen = Play(Store("tap UIManager_MM GunInventroy_explore -1", "tap UIManager_MM GunInventroy_explore 1"));
         Assert.Contains("editname: Pistol", screen);
     }
 
@@ -156,16 +175,16 @@
         // The rifle costs 500, so 600 points leave 100. Those 100 carry into the next run, where
         // the 1500 sniper is refused and nothing is charged.
         PlayerPrefs.SetInt("Points", 600);
-        string screen = Play(Menu, "tap UIManager_MM StoreScreenOpen", "tap UIManager_MM GunInventroy_explore 1", "tap UIManager_MM AddtoCart");
+        string screen = Play(Store("tap UIManager_MM GunInventroy_explore 1", "tap UIManager_MM AddtoCart"));
         Assert.Equal(1, PlayerPrefs.GetInt("RifleIsUnlock"));
         Assert.Equal(100, PlayerPrefs.GetInt("Points"));
         Assert.Contains("SelectGun_btn", screen);
-        screen = Play(Menu, "tap UIManager_MM StoreScreenOpen", "tap UIManager_MM GunInventroy_explore -1", "tap UIManager_MM AddtoCart");
+        screen = Play(Store("tap UIManager_MM GunInventroy_explore -1", "tap UIManager_MM AddtoCart"));
         Assert.Contains("NotEnoughCash", screen);
         Assert.Equal(0, PlayerPrefs.GetInt("SniperIsUnlock"));
         Assert.Equal(100, PlayerPrefs.GetInt("Points"));
         // CloseNotEnoughCash leaves no NotEnoughCash panel on screen, whatever AddtoCart showed.
-        Assert.DoesNotContain("NotEnoughCash", Play(Menu, "tap UIManager_MM StoreScreenOpen", "tap UIManager_MM AddtoCart", "tap UIManager_MM CloseNotEnoughCash"));
+        Assert.DoesNotContain("NotEnoughCash", Play(Store("tap UIManager_MM AddtoCart", "tap UIManager_MM CloseNotEnoughCash")));
     }
 
     [Fact]
@@ -175,11 +194,11 @@
         // that follows the shop.
         PlayerPrefs.SetInt("Points", 500);
         PlayerPrefs.SetInt("LevelPassed", 2);
-        string[] shop = { Menu, "tap UIManager_MM StoreScreenOpen", "tap UIManager_MM GunInventroy_explore 1", "tap UIManager_MM AddtoCart", "tap UIManager_MM SelectGun" };
+        string[] shop = Store("tap UIManager_MM GunInventroy_explore 1", "tap UIManager_MM AddtoCart", "tap UIManager_MM SelectGun");
         Assert.Contains("LevelSelection_panel", Play(shop));
         Assert.Equal(1, PlayerPrefs.GetInt("GunIndex"));
         // The rifle's 100 damage downs the 100-health target in one shot.
-        string screen = Play(shop.Concat(Level(1)).ToArray(), Shoot("Target").Append("wait 0.6").ToArray());
+        string screen = Play(Steps(shop, Level(1), Shoot("Target")), "wait 0.6");
         Assert.DoesNotContain("view: Target", screen);
         Assert.Contains("Rifle", screen);
     }
@@ -291,7 +310,7 @@
         // two pieces thrown upward.
         string screen = Play(Level(1, Shoot("Target")));
         Assert.Contains("view: Target", screen);
-        screen = Play(Level(1, Shoot("Target", 2).Concat(Shoot("BreakTarget")).Append("wait 0.6").ToArray()));
+        screen = Play(Level(1, Steps(Shoot("Target", 2), Shoot("BreakTarget"))), "wait 0.6");
         Assert.DoesNotContain("view: Target", screen);
         Assert.Contains("Piece1, Piece2", screen);
         Assert.True(GameObject.Find("Piece1").GetComponent<Rigidbody>().velocity.y > 0);
@@ -303,7 +322,7 @@
         Assert.InRange(GameObject.Find("FlyTarget").transform.position.y, 1.4f, 1.6f);
         // Downing all five targets completes the level. Because index 1 was the furthest open
         // level, LevelPassed goes from 2 to 3.
-        screen = Play(Level(1, Shoot("Target", 2).Concat(Shoot("BreakTarget")).Concat(Shoot("GhostTarget")).Concat(Shoot("FlyTarget")).ToArray()));
+        screen = Play(Level(1, Steps(Shoot("Target", 2), Shoot("BreakTarget"), Shoot("GhostTarget"), Shoot("FlyTarget"))));
         Assert.Contains("LevelCompletePanel", screen);
         Assert.Equal(3, PlayerPrefs.GetInt("LevelPassed"));
     }
@@ -322,10 +341,10 @@
         Assert.Equal(Behavior.idle, GameObject.Find("Guard1").GetComponent<EnemyGuardAI>().currentState);
         // Two shots kill each guard. The Dead animation flag is set right away, but the level
         // completes only between 1.2 and 1.4 seconds later, when the bodies show.
-        string screen = Play(Level(2, Shoot("Guard1", 2).Concat(Shoot("Guard2", 2)).Append("wait 1.2").ToArray()));
+        string screen = Play(Level(2, BothGuards), "wait 1.2");
         Assert.DoesNotContain("LevelCompletePanel", screen);
         Assert.True(GameObject.Find("Guard1").GetComponent<Animator>().GetBool("Dead"));
-        screen = Play(Level(2, Shoot("Guard1", 2).Concat(Shoot("Guard2", 2)).Append("wait 1.4").ToArray()));
+        screen = Play(Level(2, BothGuards), "wait 1.4");
         Assert.Contains("LevelCompletePanel", screen);
         Assert.Contains("Guard1Body, Guard2Body", screen);
     }
@@ -340,7 +359,7 @@
         Assert.Contains("in view: Car2, Civilian, Pistol, Wreck(Clone)\n", screen);
         Assert.True(GameObject.Find("Wreck(Clone)").GetComponent<Rigidbody>().velocity.y > 0);
         Assert.DoesNotContain("LevelCompletePanel", screen);
-        Assert.Contains("LevelCompletePanel", Play(Level(3, Shoot("Car1", 2).Concat(Shoot("Car2", 2)).ToArray())));
+        Assert.Contains("LevelCompletePanel", Play(Level(3, BothCars)));
     }
 
     [Fact]
@@ -393,13 +412,13 @@
         // LevelPassed 7 opens index 6, and downing both cars wins it: the score of 400 is added to
         // the empty points, LevelPassed goes to 8, a gun is awarded and the review panel asks for
         // a review.
-        string screen = Play(Level(6, Shoot("Car1", 2).Concat(Shoot("Car2", 2)).Append("wait 0.1").ToArray()));
+        string screen = Play(Level(6, BothCars), "wait 0.1");
         Assert.Contains("LevelCompleteText: Level 7 complete\n  LevelCompleteScore: 400", screen);
         Assert.Contains("AwardedGun6", screen);
         Assert.Contains("ReviewPanel", screen);
         Assert.Equal(400, PlayerPrefs.GetInt("Points"));
         Assert.Equal(8, PlayerPrefs.GetInt("LevelPassed"));
-        Assert.DoesNotContain("ReviewPanel", Play(Level(6, Shoot("Car1", 2).Concat(Shoot("Car2", 2)).Append("tap UIManager_GP CancelFunReviewPanel").ToArray())));
+        Assert.DoesNotContain("ReviewPanel", Play(Level(6, BothCars), "tap UIManager_GP CancelFunReviewPanel"));
     }
 
     [Fact]
@@ -410,7 +429,7 @@
         Assert.Contains("LevelSelection_panel", Play(Level(1, "tap UIManager_GP NextFun", "wait 0.1")));
         Assert.Equal(0, PlayerPrefs.GetInt("IsNext"));
         // Restart reopens the objective and brings back the BreakTarget broken before it.
-        string screen = Play(Level(1, Shoot("BreakTarget").Append("tap UIManager_GP RestartFun").Append("wait 0.1").ToArray()));
+        string screen = Play(Level(1, Shoot("BreakTarget")), "tap UIManager_GP RestartFun", "wait 0.1");
         Assert.Contains("ObjectivePanel", screen);
         Assert.Contains("BreakTarget", screen);
         // Going back to the main menu passes through the splash again. The main menu scene holds
